Project, Union and Move in GeometryOperations do their full work even when the inputs already settle the answer. Projecting into the very system instance a shape already has still runs a whole comparison. Uniting an envelope with one lying inside it still builds and fills a new envelope. Moving a point or envelope by nothing still reads and rewrites every coordinate. These calls sit on the path for dragging notes and gathering extents, so they should get cheaper in those cases. Callers must still receive a fresh object with equal coordinates, and unsupported shapes must fail as now.

Three managed operations here are likely to run many times in a row. The note-editing code projects a point into the coordinate system of a viewpoint's envelope, and moves a viewpoint's target by a pair of differences. There is also a Union overload that takes a sequence of envelopes, which probably folds them through the two-envelope form. None of these calls is heavy alone, but each does work whose outcome is already known in common cases.

Project starts from outputCoordinateSystem.Equals(inputGeometry.CoordinateSystem). When the two are one and the same object the answer can only be yes, yet the full comparison still runs. I can't say from here what that comparison costs; it probably looks at identifiers or definitions and may go as far as the engine. A reference test in front of it costs next to nothing and settles the case where shapes share a system instance.

I keep Equals as the second step rather than replacing it. Two separate instances describing the same system must still count as equal, or Project would fall through to NativeHalf.NotAvailable() where today it returns a clone. A shape without a system also behaves as before: the wanted system is known to be non-null by then, so the reference test is false and Equals receives the null exactly as it does now.

Union handles empty envelopes first and otherwise always constructs an Envelope in the first one's system, calling Math.Min and Math.Max twice each and then SetCoordinates. When envelopes are gathered into a growing extent, later ones often fall inside what has been collected so far. In that case the answer is the first envelope unchanged, and the method already has a way to say so: it returns envelope1.Clone() when the second is empty.

So I read the eight bounds into locals and compare them before building anything. If the second envelope's minimums are not below the first's, and its maximums are not above, the result is envelope1.Clone(). Take a first envelope of 0, 0, 10, 10 and a second of 2, 3, 5, 6. The present lines compute 0, 0, 10, 10 through four Math calls and write them into a new envelope. The new lines find the containment and return a copy holding the same 0, 0, 10, 10.

With a second envelope of 2, 3, 12, 6 the third comparison, 12 against 10, fails. The method then goes the old way and yields 0, 0, 12, 10, as today. The added cost there is at most four comparisons on values already in locals, since each bound is still read once from its envelope. That matters, because the growing case must not pay noticeably for the contained one.

The comparisons are safe if a bound is not a number. Any comparison with NaN is false, so such input never takes the short way and still reaches Math.Min and Math.Max, which pass NaN through. That is why I leave those calls in place for the general case instead of writing conditional expressions: hand-written ones would treat NaN differently depending on operand order.

The mirrored shortcut, returning a copy of the second envelope when it holds the first, is tempting but wrong in general. The result belongs to the first envelope's coordinate system, and a clone of the second would carry its own. Guarding that with a system comparison would put the cost I'm trying to avoid into every growing union, so I leave that direction to the general path.

Move clones the shape, asks whether the clone is empty, then reads the source coordinates and overwrites the clone with the sums. When both offsets are zero the clone already stands where it belongs. A drag handler can well ask for this, for instance when the pointer has not moved since the last event. Testing two doubles lets the method return the clone before the emptiness check, the reads and the write.

With a point at 4, 5 and offsets 0, 0, the present lines clone it, read both coordinates and write 4, 5 back over 4, 5; the new lines return the clone straight away. With offsets 1 and -2 both versions write 5, 3. An envelope behaves the same way with four values instead of two. Only when both offsets are zero is anything skipped, so a purely horizontal or vertical move still goes through SetCoordinates.

The zero test can't sit at the top of Move ahead of the type checks. A shape that is neither a point nor an envelope ends in NativeHalf.NotAvailable() today whatever the offsets are, and returning a clone for it at zero offset would be a different outcome. I therefore give the point and the envelope a small private method each, and Move only decides which one applies. The two share the offset test, so the rule is stated once.

There are two small things to be exact about. Adding positive zero to a negative zero coordinate gives positive zero, whereas the clone keeps the negative sign; the two compare equal, so I accept that. And SetCoordinates with two arguments on a freshly cloned point should have no effect beyond storing those two values. It is still worth checking that it does not reset some further part of a point, since a zero move would now leave that part as cloned.

I consider returning the input itself in these cases, which would save the clone too, and reject it. Callers receive an object of their own today and may go on to change its coordinates. Handing back the argument would let such a change leak into the source shape. The clone is the part of the work that has to stay, and the comments on Union and Move now say that the result is new.

Tests should pin the results and the independence of the returned object rather than timing. For Union: a contained second envelope, one with identical bounds, one sticking out on each side in turn, and a containing second envelope that keeps the first's system. For Move: zero offsets, one zero offset, an empty shape, and an unsupported shape at zero offset still failing. For Project: the same system instance and a separate but equal one, both giving a copy. In every short case, changing the returned shape must leave the input untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rest of GeometryOperations. Projection, buffering, scaling and rotation are done by the
     /// engine's native operators; what needs no engine (the union of two envelopes, moving a
-    /// detached point or envelope) is done here.
+    /// detached point or envelope) is done here. These run over and over while a shape is dragged
+    /// or an extent is gathered, so each one stops as soon as its inputs settle the answer.
     /// </summary>
     public static partial class GeometryOperations
     {
@@ -18,7 +19,7 @@
             if (outputCoordinateSystem == null)
                 throw new ArgumentNullException("outputCoordinateSystem");
             // Already in the wanted system: a copy, as a projection would give.
-            if (outputCoordinateSystem.Equals(inputGeometry.CoordinateSystem))
+            if (IsSameSystem(outputCoordinateSystem, inputGeometry.CoordinateSystem))
                 return inputGeometry.Clone();
             throw NativeHalf.NotAvailable();
         }
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The smallest envelope holding both; an empty one adds nothing.
+        /// The smallest envelope holding both; an empty one adds nothing, and neither does a second
+        /// one lying inside the first. The result is always a new envelope.
         /// </summary>
         public static Envelope Union(Envelope envelope1, Envelope envelope2)
         {
@@ -57,14 +59,27 @@
                 return envelope1.Clone();
             if (envelope1.IsEmpty)
                 return envelope2.Clone();
+            double xMin1 = envelope1.XMin;
+            double yMin1 = envelope1.YMin;
+            double xMax1 = envelope1.XMax;
+            double yMax1 = envelope1.YMax;
+            double xMin2 = envelope2.XMin;
+            double yMin2 = envelope2.YMin;
+            double xMax2 = envelope2.XMax;
+            double yMax2 = envelope2.YMax;
+            // The second lies inside the first: nothing grows. The other way round is not cut short,
+            // as the result has to be in the system of the first.
+            if (xMin2 >= xMin1 && yMin2 >= yMin1 && xMax2 <= xMax1 && yMax2 <= yMax1)
+                return envelope1.Clone();
             Envelope union = new Envelope(envelope1.CoordinateSystem);
-            union.SetCoordinates(Math.Min(envelope1.XMin, envelope2.XMin), Math.Min(envelope1.YMin, envelope2.YMin),
-                                 Math.Max(envelope1.XMax, envelope2.XMax), Math.Max(envelope1.YMax, envelope2.YMax));
+            union.SetCoordinates(Math.Min(xMin1, xMin2), Math.Min(yMin1, yMin2),
+                                 Math.Max(xMax1, xMax2), Math.Max(yMax1, yMax2));
             return union;
         }
 
         /// <summary>
-        /// A copy of the shape moved by the given offsets.
+        /// A copy of the shape moved by the given offsets. The result is a new shape even when both
+        /// offsets are zero.
         /// </summary>
         public static Geometry Move(Geometry inputGeometry, double deltaX, double deltaY)
         {
@@ -72,21 +87,48 @@
                 throw new ArgumentNullException("inputGeometry");
             Point point = inputGeometry as Point;
             if (point != null)
-            {
-                Point moved = point.Clone();
-                if (!moved.IsEmpty)
-                    moved.SetCoordinates(point.X + deltaX, point.Y + deltaY);
-                return moved;
-            }
+                return MovePoint(point, deltaX, deltaY);
             Envelope envelope = inputGeometry as Envelope;
             if (envelope != null)
-            {
-                Envelope moved = envelope.Clone();
-                if (!moved.IsEmpty)
-                    moved.SetCoordinates(envelope.XMin + deltaX, envelope.YMin + deltaY, envelope.XMax + deltaX, envelope.YMax + deltaY);
+                return MoveEnvelope(envelope, deltaX, deltaY);
+            throw NativeHalf.NotAvailable();
+        }
+
+        private static Point MovePoint(Point point, double deltaX, double deltaY)
+        {
+            Point moved = point.Clone();
+            if (IsNoOffset(deltaX, deltaY) || moved.IsEmpty)
                 return moved;
-            }
-            throw NativeHalf.NotAvailable();
+            moved.SetCoordinates(point.X + deltaX, point.Y + deltaY);
+            return moved;
+        }
+
+        private static Envelope MoveEnvelope(Envelope envelope, double deltaX, double deltaY)
+        {
+            Envelope moved = envelope.Clone();
+            if (IsNoOffset(deltaX, deltaY) || moved.IsEmpty)
+                return moved;
+            moved.SetCoordinates(envelope.XMin + deltaX, envelope.YMin + deltaY,
+                                 envelope.XMax + deltaX, envelope.YMax + deltaY);
+            return moved;
+        }
+
+        /// <summary>
+        /// True if a move by these offsets leaves every coordinate where it is, so that a plain
+        /// copy is the whole answer.
+        /// </summary>
+        private static bool IsNoOffset(double deltaX, double deltaY)
+        {
+            return deltaX == 0.0 && deltaY == 0.0;
+        }
+
+        /// <summary>
+        /// Whether the present system is the wanted one. The same instance is settled at once;
+        /// only two different instances are compared in full.
+        /// </summary>
+        private static bool IsSameSystem(CoordinateSystem wanted, CoordinateSystem present)
+        {
+            return object.ReferenceEquals(wanted, present) || wanted.Equals(present);
         }
     }
 
